When an operator starts a delayed stop with exit5.txt or exit1.txt, players are told the time once, at the start, and then nothing more is announced until the server goes down. Anyone who misses or forgets that single notice is caught in the middle of play. While a delayed stop is running, the server should remind all loaded users in the chat, as "Server", how much time is left, several times on the way and more closely near the end. Start notice, countdown lengths and the stop itself stay as they are.

A delayed stop today has only two moments. CheckExit finds exit5.txt or exit1.txt, sets isStopServer, puts 300 or 60 into timeStopServer and calls SendAllStopServer. After that, Update subtracts dt on every pass while the flag is set, and once timeStopServer is at or below zero it clears the flag and sets Data.stopServer. Between those two moments this code says nothing to anyone already loaded; only a user who joins in that time is sent the remaining countdown, by LoadUser. The cause is simply that the countdown branch in Update has one condition, the end, and no notion of points on the way.

For five minutes that is a long silence. The notice at the start may well be shown by the client as some kind of timer, but I infer that only from the fact that a time is sent, and how prominent it is would have to be checked on the client side. A line in the chat is something the server can do on its own, and it repeats the information when it matters most, shortly before the end.

The channel for it already exists. The autoban branch in ControlChatMsg loops over users and sends each one a MsgServerChat on channel 0 with the sender name "Server". That is exactly the form a reminder needs, so no new message type is required and the protocol stays untouched. I move that loop into SendAllServerChat and let the autoban use it too, with the same text, "Autoban: " followed by the name, and the same arguments. Two copies of the same broadcast would otherwise drift apart.

The other obvious candidate is to call SendAllStopServer again at each point. I decide against it. I don't know how a client reacts to a second stop message while one is already running; it might reopen a window or restart a timer. Chat text has no such side effect, and the start notice keeps its present meaning of a countdown beginning or being replaced.

I also consider registering a scheduled callback for the reminders. The countdown itself lives in Update, though, and a separate timer would have to be kept in step with timeStopServer, particularly when a second control file replaces a running countdown. Checking right after the subtraction uses the one value that decides the stop, so the reminder and the stop cannot disagree about how much time remains.

The points are a descending table, stopNoticeTimes, with 240, 180, 120, 60, 30 and 10, and nextStopNotice is the index of the next one due. Once a minute is enough while there is plenty of time, and the last two give a player the chance to finish what he is doing. An index into an ordered table is better than comparing the old and new value of timeStopServer against every entry, because it makes it plain that each point is used at most once per countdown.

Take exit5.txt. Under the present lines timeStopServer becomes 300, users are told once, and the next thing that happens is Data.stopServer at zero. With the new lines the start is the same, and then the chat shows "Server stops in 4 min" as the value reaches 240, followed by 3 min, 2 min, 1 min, 30 sec and 10 sec. Those are six reminders, and the stop comes from the same condition as before.

Now exit1.txt. At present it sets 60 and is silent until the end. In the new version the points at 240, 180, 120 and 60 must not fire, since the value lies at or below all of them from the first pass. StartStopServer therefore advances the index past every entry that is greater than or equal to the full time, which leaves it at 30. The comparison includes equality on purpose: the start notice has just given 60, and a chat line saying one minute in the same instant would be noise. So this countdown gives two reminders, at 30 and at 10.

Replacing a running countdown needs the same care. The present comment says that a new countdown replaces any running one, and that must hold for the reminders as well. If exit1.txt is dropped with 200 left of a longer stop, the index stands at 180; the restart puts it back to zero and moves it on to 30. If exit5.txt arrives with 20 left, the index goes back to 240 and the whole series is given again. Both branches in CheckExit now go through StartStopServer, so neither can set the time and forget the index. If both files are present in the same check, the second branch still wins, as it does now.

A pass can also be late, since dt is whatever the thread measured. If the value drops from 70 to 25 in one step, two points, 60 and 30, are behind it. UpdateStopNotice moves the index past both in its loop but sends only one message, after the loop. The text is built from the remaining time and not from the point in the table, so that message reads "Server stops in 25 sec". Announcing one minute at that moment would be wrong, and two lines at once would be worse.

Using the remaining time means rounding, because the value hardly ever lands exactly on 240. It is more likely to be something like 239.99, and cutting that to an integer would give 3 min 59 sec. I round up with Math.Ceiling, which turns it into 240 and prints 4 min. When a pass is late and neither part is zero, both are printed, for example 1 min 58 sec for 117.4. The call sits in the else branch, where the time is above zero, so the rounded value is at least 1 and zero seconds can never appear.

For the same reason a jump straight past the end produces no reminder. With 12 left and a step of 15, the first condition holds, the flag is cleared and Data.stopServer is set exactly as now, and the else branch is not entered. I prefer that to a last message that arrives together with the stop. Immediate stops through exit.txt have no countdown, and nothing about them is supposed to change, so the reminders are tied only to isStopServer.

Outside the class nothing has to move. The program creates ZGameManager with a sleep value of 1 and a thread name, and that constructor is not involved. The new members are private, the names and effect of the control files are the same, and the only thing a player notices is the extra chat lines. The comment on CheckExit should mention the reminders, because an operator who reads it learns there what the files do.

A test should pin the sequence for both lengths: six reminders for 300 and two for 60, none of them at the very start. It should also cover a step that crosses two points and yields one message with the true remaining time, a replacement in each direction, and a step past zero that stops without any chat line. The autoban text deserves one check too, since its loop now sits in the shared method. The rounding is the easiest part to break unnoticed, so 239.99 and 117.4 are worth keeping as fixed inputs.

@@ -40,6 +40,18 @@
         float timeStopServer;
 
         /// <summary>
+        /// Remaining times of a delayed stop, in seconds and in descending order, at which all
+        /// loaded users are reminded of it in the chat.
+        /// </summary>
+        static readonly int[] stopNoticeTimes = { 240, 180, 120, 60, 30, 10 };
+
+        /// <summary>
+        /// Index in stopNoticeTimes of the next reminder that is due. StartStopServer sets it for
+        /// every new countdown.
+        /// </summary>
+        int nextStopNotice = 0;
+
+        /// <summary>
         /// Game threads keyed by map id. Key 0 is the space game from CreateSpace; the other keys
         /// are space object ids from CreateGame.
         /// </summary>
@@ -401,6 +413,11 @@
                     isStopServer = false;
                     Data.stopServer = true;
                 }
+                else
+                {
+                    // Only a countdown that is still running is worth a reminder.
+                    UpdateStopNotice();
+                }
             }
         }
 
@@ -795,11 +812,7 @@
                     {
                         user.timeBan = Data.serverTime + 10 * 60;
                         Util.LogDate("logs/spam.txt", user.id + ": " + user.name);
-                        foreach (KeyValuePair<uint, User> keyValuePair in users)
-                        {
-                            keyValuePair.Value.SendMsg(new MsgServerChat(keyValuePair.Key, true, 0, "Server",
-                                "Autoban: " + user.name));
-                        }
+                        SendAllServerChat("Autoban: " + user.name);
                     }
                 }
             }
@@ -1130,8 +1143,8 @@
 
         /// <summary>
         /// Polls for control files and deletes each one before acting, so each file triggers once.
-        /// exit stops at once, exit5 and exit1 start countdowns of 300 and 60, and the last two
-        /// start test actions.
+        /// exit stops at once, exit5 and exit1 start countdowns of 300 and 60 with chat reminders
+        /// on the way, and the last two start test actions.
         /// </summary>
         void CheckExit()
         {
@@ -1144,19 +1157,13 @@
             if (File.Exists("exit5.txt"))
             {
                 File.Delete("exit5.txt");
-                isStopServer = true;
-                // Starting a countdown replaces any running one, and every loaded user is told the
-                // new time.
-                timeStopServer = 300;
-                SendAllStopServer();
+                StartStopServer(300f);
             }
 
             if (File.Exists("exit1.txt"))
             {
                 File.Delete("exit1.txt");
-                isStopServer = true;
-                timeStopServer = 60;
-                SendAllStopServer();
+                StartStopServer(60f);
             }
 
             if (File.Exists("respawn_test.txt"))
@@ -1174,6 +1181,68 @@
                 {
                     keyValuePair.Value.game.TestMoss = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a delayed stop of the given number of seconds. It replaces any running one, and
+        /// every loaded user is told the new time.
+        /// </summary>
+        void StartStopServer(float time)
+        {
+            isStopServer = true;
+            timeStopServer = time;
+
+            // The start has its own notice, so reminders at or above the full time are skipped. A
+            // countdown of 60 therefore begins with the reminder at 30.
+            nextStopNotice = 0;
+            while (nextStopNotice < stopNoticeTimes.Length && stopNoticeTimes[nextStopNotice] >= time)
+            {
+                nextStopNotice++;
+            }
+
+            SendAllStopServer();
+        }
+
+        /// <summary>
+        /// Sends a chat reminder when the countdown has reached the next entry of stopNoticeTimes.
+        /// If one long step passes several entries, only one message goes out.
+        /// </summary>
+        void UpdateStopNotice()
+        {
+            bool isReached = false;
+            while (nextStopNotice < stopNoticeTimes.Length && timeStopServer <= stopNoticeTimes[nextStopNotice])
+            {
+                isReached = true;
+                nextStopNotice++;
+            }
+
+            if (isReached) SendAllServerChat("Server stops in " + GetStopTimeText(timeStopServer));
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and leaves out a part that is zero, so 239.99 gives "4 min"
+        /// and 117.4 gives "1 min 58 sec".
+        /// </summary>
+        static string GetStopTimeText(float time)
+        {
+            int total = (int)Math.Ceiling(time);
+            int min = total / 60;
+            int sec = total % 60;
+
+            if (min == 0) return sec + " sec";
+            if (sec == 0) return min + " min";
+            return min + " min " + sec + " sec";
+        }
+
+        /// <summary>
+        /// Sends a text to every loaded user on chat channel 0 under the name Server.
+        /// </summary>
+        void SendAllServerChat(string text)
+        {
+            foreach (KeyValuePair<uint, User> keyValuePair in users)
+            {
+                keyValuePair.Value.SendMsg(new MsgServerChat(keyValuePair.Key, true, 0, "Server", text));
             }
         }
 
